The GSTIN checks on the job work grid, for one row and for all rows, can mislead the user. When the taxpayer search gives no result or no status, the cell turns red, just like a taxpayer that is not active. When the lookup throws, the check breaks off with the wait screen still up. Checking all rows also never reaches the last row of the sheet, and checking the last row alone sends focus past the end.

Unanswered GSTINs should be yellow, the user told how many there were, the run continue, and every row be covered.

The two check handlers promise a simple reading of the grid: green means the search says Active, red means something is wrong with the GSTIN. That only holds if the search actually answers. The present condition is ResultSearch != null && ResultSearch.sts == "Active", and everything that fails it falls into one else branch that paints red. A null result, a result with an empty status and a taxpayer with some other status all look the same, although the first two say nothing about the taxpayer.

The harm is practical. A user who sees red will probably chase the supplier or retype a number that is perfectly good, when the right action is to run the check again. So I want a third outcome, visibly different from both existing ones. Yellow fits: it stands apart from light green and red, and needs nothing beyond the Color type the handlers already use.

The second gap is an exception. Neither handler has anything around the token call or the GetLegalName_n_TradeName call, and FormScreenCursor.Hide() comes after both. If either call throws, Hide is skipped and the wait screen stays. In the all-rows loop the exception also ends the run, so one failed lookup at row 10 leaves rows 11 onwards unchecked with no sign of which ones were missed.

I could wrap each handler in try/finally so that Hide always runs. That cures the stuck wait screen but still abandons the rest of the rows, and the failing cell keeps whatever colour it had before. Catching around each single lookup is better, because a failed lookup is then just another unanswered GSTIN: the cell goes yellow, the loop carries on and control reaches Hide normally.

Both handlers carry the same token call, the same search call and the same colouring, so I put that into one private method, MarkTaxpayerStatus, which takes the cell address and the GSTIN. It colours the cell and returns false only when there was no status. Writing the three-way decision twice would invite the two checks to drift apart. The format test with IsValidGSTIN stays in the handlers, so an invalid GSTIN is still red, is never sent to the search and never counts as unanswered.

The catch has to be broad. The failure can come from the token call or from the search, and which exception types the service proxy raises still has to be checked; it probably includes ordinary network errors. The cost is that a programming error inside those calls would also show as yellow. I accept that, because the try block holds only the two calls and the reading of sts, and the user is told about every such case instead of it being swallowed.

Take a well-formed GSTIN for which the search returns null. Under the present lines the condition is false, the else branch runs and the cell turns red. Under the new lines the status stays "", the cell turns yellow and the method returns false. If the search returns a result whose sts is "Cancelled", the cell is red both before and after, and a result with "Active" is light green both before and after. The meaning of red only narrows.

There is some doubt about null. The service might return it for a number that is well formed but not registered, and then yellow is less definite than red. I still prefer yellow, since the code has no status in hand and should not claim one. The out ReturnValue might tell the two cases apart, but the present code never looks at it after the call, so I don't build on a guess about its values.

Then the sheet's edge. The loop runs i from 1 while i < worksheet.RowCount and joins i to the column letter, so the addresses count from 1. With a RowCount of 200 it visits A1 to A199 and stops, and a GSTIN in A200 gets no colour at all. With i <= worksheet.RowCount it visits A200 too. Blank cells are skipped by the existing test, so a sheet with an empty last row behaves as it does now.

The single-row check has the mirror image of this. It works on RowOffset + 1 and then moves focus to RowOffset + 2. With RowOffset at 199 on that same 200-row sheet, it checks row 200 and asks for focus on row 201, which does not exist. The grid may clamp the position or may object; either way the code should not ask. I move focus only when RowOffset + 2 is no greater than worksheet.RowCount, and otherwise leave it alone. For RowOffset 4 focus still goes to row 6.

Colour alone is not quite enough. In a long column the yellow cells can be well out of view by the time the run ends, and a user has no reason to know what yellow means. So the all-rows run counts its unanswered GSTINs and, if there are any, shows one message with the number and the meaning of the colour. The single-row check shows the same message with a count of 1. In both, the message comes after Hide, so it does not sit under the wait screen. If every lookup answers, no message appears.

I considered stopping the run after several failures in a row, since a dead connection now means waiting for each lookup to fail. But a null result counts as unanswered too, and a few of those side by side may not mean the service is down. Giving up early would leave rows unmarked, which is the very thing I am trying to remove. The slower run in that situation is a price worth knowing about.

A small side effect in the single-row check is that the token is now fetched only for a GSTIN that passes IsValidGSTIN, as the all-rows loop already does. Today it is fetched first and goes unused when the number is invalid. The description at the top of the file says red covers a missing result, so that wording has to change with the behaviour. The form's parameterless constructor, which is what the rest of the program uses, is not involved.

Tests should pin the outcomes by colour and count. With a stand-in for the search, Active gives light green, another status gives red, and null, an empty sts and a thrown exception each give yellow. A run over three valid GSTINs where the middle one throws must still colour the third and report 1. A GSTIN in the very last row must be coloured by the all-rows check, and checking that row alone must leave the focus inside the sheet with the wait screen gone.

@@ -4,8 +4,9 @@
  * the worksheet into jobWorkItems and validates them. It then either starts the save or opens the
  * error list. Both check handlers pick the column from ColumnMode and go on only when
  * CheckAPIAccess(1) returns a positive value. They colour each checked cell light green when the
- * search reports status Active, and red when the GSTIN fails IsValidGSTIN, no result comes back or
- * the status is anything else.
+ * search reports status Active, and red when the GSTIN fails IsValidGSTIN or the status is anything
+ * else. A cell turns yellow when the search gives no answer: the lookup fails, no result comes back
+ * or the result carries no status. The user is then told how many GSTINs were left unanswered.
  */
 #region Imports
 
@@ -89,6 +90,54 @@
 
         #endregion SubmitButtonClick
 
+        #region MarkTaxpayerStatus
+
+        // Looks up one GSTIN that has already passed IsValidGSTIN and colours its cell: light green
+        // for status Active, red for any other status, yellow when the search gave no status.
+        // Returns false only in the yellow case, so that the caller can tell the user.
+        private bool MarkTaxpayerStatus(string cellAddress, string gstn)
+        {
+            string status = "";
+
+            try
+            {
+                // For Authentication Token
+                string AuthToken = GlobalVariable.AuthenticationToken(GlobalVariable.CurrentSessionKey);
+
+                int ReturnValue;
+                LORDADOR.selvinex.GSTNResultOfSearchTaxpayer ResultSearch =
+                    GlobalVariable.APIUserData.GetLegalName_n_TradeName(GlobalVariable.CurrentSessionKey, gstn, AuthToken, out ReturnValue);
+                if (ResultSearch != null)
+                {
+                    status = ResultSearch.sts;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup says nothing about the taxpayer, so it counts as unanswered and
+                // must not stop the remaining rows or leave the wait screen open.
+                status = "";
+            }
+
+            if (string.IsNullOrEmpty(status))
+            {
+                worksheet.Cells[cellAddress].Style.BackColor = Color.Yellow;
+                return false;
+            }
+
+            if (status == "Active")
+            {
+                worksheet.Cells[cellAddress].Style.BackColor = Color.LightGreen;
+            }
+            else
+            {
+                worksheet.Cells[cellAddress].Style.BackColor = Color.Red;
+            }
+            return true;
+        }
+
+        #endregion MarkTaxpayerStatus
+
         #region VerifyTaxpayerRow
 
         private void VerifyTaxpayerRow(object sender, EventArgs e)
@@ -119,21 +168,11 @@
 
                     string gstn = worksheet.Cells[cellName + (RowOffset + 1)].Data.Clean();
 
-                    // For Authentication Token
-                    string AuthToken = GlobalVariable.AuthenticationToken(GlobalVariable.CurrentSessionKey);
+                    // Stays true for an invalid GSTIN, which is never sent to the search.
+                    bool answered = true;
                     if (GlobalVariable.IsValidGSTIN(gstn, "", ""))
                     {
-                        // ReturnValue is overwritten by the out argument here; the access check
-                        // above is not consulted again.
-                        LORDADOR.selvinex.GSTNResultOfSearchTaxpayer ResultSearch = GlobalVariable.APIUserData.GetLegalName_n_TradeName(GlobalVariable.CurrentSessionKey, gstn, AuthToken, out ReturnValue);
-                        if (ResultSearch != null && ResultSearch.sts == "Active")
-                        {
-                            worksheet.Cells[cellName + (RowOffset + 1)].Style.BackColor = Color.LightGreen;
-                        }
-                        else
-                        {
-                            worksheet.Cells[cellName + (RowOffset + 1)].Style.BackColor = Color.Red;
-                        }
+                        answered = MarkTaxpayerStatus(cellName + (RowOffset + 1), gstn);
                     }
                     else
                     {
@@ -141,12 +180,21 @@
                     }
 
                     // Moves focus to the next row ("I6" in the example above), so the user can
-                    // check rows one after another.
-                    worksheet.FocusPos = new CellPosition(cellName + (RowOffset + 2));
+                    // check rows one after another. The last row has no next row, so focus is left
+                    // alone there.
+                    if (RowOffset + 2 <= worksheet.RowCount)
+                    {
+                        worksheet.FocusPos = new CellPosition(cellName + (RowOffset + 2));
+                    }
                     // Pumps pending messages so the new colour and focus are painted before the
                     // wait screen closes.
                     Application.DoEvents();
                     FormScreenCursor.Hide();
+
+                    if (!answered)
+                    {
+                        ShowUnansweredNotice(1);
+                    }
                 }
             }
         }
@@ -174,27 +222,22 @@
                 cellName = "A";
             }
 
+            // Number of GSTINs in this run that the search gave no answer for.
+            int unanswered = 0;
+
             if (ReturnValue > 0)
             {
-                for (int i = 1; i < worksheet.RowCount; i++)
+                // Cell addresses count rows from 1, so the last row's number is RowCount itself.
+                for (int i = 1; i <= worksheet.RowCount; i++)
                 {
                     if (worksheet.Cells[cellName + i].Data.Clean() != "")
                     {
                         string gstn = worksheet.Cells[cellName + i].Data.Clean();
                         if (GlobalVariable.IsValidGSTIN(gstn, "", ""))
                         {
-                            // For Authentication Token
-                            string AuthToken = GlobalVariable.AuthenticationToken(GlobalVariable.CurrentSessionKey);
-
-                            LORDADOR.selvinex.GSTNResultOfSearchTaxpayer ResultSearch =
-                                GlobalVariable.APIUserData.GetLegalName_n_TradeName(GlobalVariable.CurrentSessionKey, gstn, AuthToken, out ReturnValue);
-                            if (ResultSearch != null && ResultSearch.sts == "Active")
+                            if (!MarkTaxpayerStatus(cellName + i, gstn))
                             {
-                                worksheet.Cells[cellName + i].Style.BackColor = Color.LightGreen;
-                            }
-                            else
-                            {
-                                worksheet.Cells[cellName + i].Style.BackColor = Color.Red;
+                                unanswered++;
                             }
 
                             worksheet.FocusPos = new CellPosition(cellName + i);
@@ -212,8 +255,26 @@
             }
 
             FormScreenCursor.Hide();
+
+            if (unanswered > 0)
+            {
+                ShowUnansweredNotice(unanswered);
+            }
         }
         #endregion VerifyAllTaxpayers
+
+        #region ShowUnansweredNotice
+
+        // Tells the user how many GSTINs were left yellow. Call it after the wait screen is hidden.
+        private void ShowUnansweredNotice(int count)
+        {
+            string message = count + " GSTIN(s) could not be checked because the taxpayer search gave no answer."
+                + Environment.NewLine
+                + "They are marked in yellow. Please check them again later.";
+            MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion ShowUnansweredNotice
 
 
     }
